A dictionary list can be built and its entries replaced, but a keyed entry can never be taken out. The only way to drop one today is to rebuild the whole list. Callers need to remove an entry by its key and learn whether anything was removed.

Today a DataDictList can only grow. Add appends and rejects duplicate keys. The indexer setter throws out every pair whose Key matches a non-empty key, then appends the new pair. That removal is internal, though, and always followed by an insert. A caller who wants the "A.a" entry gone has to build a new list from the pairs it wants to keep, which is awkward for a type whose job is to hold an editable set of keyed values.

The plan is a public Remove(string key) that returns whether anything was removed. It should follow the indexer's rule exactly: keys compare with the ordinal string equality the setter already uses, and a null or empty key removes nothing. Keyless pairs all share the "" key, so removing by "" would silently drop every keyless value at once. That is not what a single-key removal should do, so Remove returns false for it. The indexer setter can then call Remove instead of repeating the RemoveAll test, so the two cannot drift apart. Its comment stays accurate, because a null or empty key still removes nothing and the new pair is still appended at the end. I'm not adding a value-based overload, because a keyless pair's identity is its value and Add already lets such values repeat. That would need its own rules.

The edge cases are the empty key, a null key and a key that is absent. All of them return false and leave the list alone. Add rejects duplicate keys, so normally at most one pair matches. Pairs restored through deserialization might not have passed that check, and RemoveAll removes every match. Both paths keep the order of the remaining pairs, so the joined Key and Value strings stay in insertion order.

Take [("A.a","1"),("B.b","2")]. Today no public call shrinks it. With the new method, Remove("A.a") returns true and leaves Key "B.b" and Value "2". Calling Remove("A.a") again returns false. Remove("") returns false and keeps Count at 2. The setter example still turns Key into "B.b,A.a" and Value into "2,9". Tests should pin down all of these.

@@ -122,10 +122,7 @@
                 // Every pair with the same non-empty key is removed before the new pair is
                 // appended. A replaced pair therefore moves to the end. With a null or empty key
                 // nothing is removed and the value is just appended.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    _innerList.RemoveAll(d => d.Key == key);
-                }
+                this.Remove(key);
                 _innerList.Add(value);
             }
         }
@@ -174,6 +171,26 @@
             _innerList.Add(dict);
 
             return this;
+        }
+
+        #endregion
+
+        #region Remove
+
+        /// <summary>
+        /// 移除指定键的字典项，键为空或者null时不移除任何项
+        /// </summary>
+        /// <param name="key">要移除的键</param>
+        /// <returns>是否移除了字典项</returns>
+        public bool Remove(string key)
+        {
+            // Keyless pairs all share the "" key, so they cannot be removed by key.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return _innerList.RemoveAll(d => d.Key == key) > 0;
         }
 
         #endregion
